Replies that arrive in several packets are collected from a queue that holds every notification the characteristic has ever received. Nothing empties that queue except the packet collector. Packets left over from an earlier exchange stay in it. So do notifications that were only read through the latest value or the notify event. The next collection can then return an old reply instead of the answer to the request just sent. Callers need a way to discard stale queued packets, and a single call that sends a request and then collects its reply.

Today every notification goes through NotifyValueUpdated. It shifts Value into PreviousValue, stores the new payload and enqueues it into _updates. The comment there says that only WaitForUpdatePacketized drains this queue, and the code matches. WaitForUpdate looks at Value and PreviousValue and never touches the queue. Neither does anything else in the class. So the queue keeps growing for as long as updates are running and nobody calls the packet collector.

The collector does not know when a queued payload arrived. It takes whatever sits at the head of the queue. It drops entries until one carries startByte at byteFlagIndex, then keeps mid packets until an end packet. Say a caller uses byteFlagIndex 0, startByte 0x01, midByte 0x02 and endByte 0x03. Suppose the queue still holds [0x01, 0xAA] and [0x03, 0xBB] from an earlier reply that was only read through WaitForUpdate. The caller now writes a new request and calls WaitForUpdatePacketized. It returns those two old packets at once. The real reply stays queued and is taken as the answer to the following request. Every later exchange is then shifted by one. A call that timed out halfway leaves the same kind of residue.

A caller cannot fix this from outside, because _updates is private. I will add a public ClearPendingUpdates method. It drains the queue with TryDequeue and returns how many payloads it dropped. Draining in a loop means I depend only on TryDequeue, which the file already calls on this queue. The count costs nothing and lets a caller notice that unsolicited traffic was waiting. It also lets a caller who relies only on WaitForUpdate keep the queue from growing without bound.

Where the clearing happens matters. One obvious option is a flag on WaitForUpdatePacketized that clears the queue when the call starts. But callers write first and wait second. A device that answers quickly may already have queued its start packet by the time the wait begins, and a flag would throw the real reply away. The clear has to happen before the write. So besides the public method I add WriteAndWaitForUpdatePacketized. It clears, writes with the existing Write, and then returns the result of WaitForUpdatePacketized with the same flag parameters and the same timeoutInSeconds default of 10. The timeout still counts from the start of the wait, which now comes right after the write.

One case is different. Write does nothing silently when CanWrite is false. Combined with the wait, that would mean waiting out the whole timeout for a reply to a request that was never sent. In that case the new method returns an empty list at once. That matches what a timeout with no start packet would return, only without the delay. Existing behaviour does not change. Write, WaitForUpdatePacketized and WaitForUpdate keep their signatures and results. Code that never calls the new members sees nothing different, and Service and IBluetoothDevice still construct and return Characteristic the same way.

The clear can race with NotifyValueUpdated, since notifications arrive on another thread. A payload enqueued while the drain loop runs may or may not be dropped. Either way it arrived before the request was written, so it cannot be part of the reply. ConcurrentQueue makes the concurrent enqueue and dequeue safe. Clearing also leaves Value and PreviousValue as they are, so WaitForUpdate behaves the same afterwards.

Two comments become stale and need correcting. The comment in NotifyValueUpdated has to say that ClearPendingUpdates drains the queue as well. The summary of WaitForUpdatePacketized should warn that payloads queued before the call are consumed first. It should point to clearing before the write, or to the combined method.

A test with a fake ICharacteristic should pin down three things. First, queue [0x01,0xAA] and [0x03,0xBB], then call WriteAndWaitForUpdatePacketized and raise [0x01,0x11] and [0x03,0x22] from the write. The result must be the two new packets, not the old ones. Second, ClearPendingUpdates returns 2 after two notifications and 0 right after that. Third, with CanWrite false the combined call returns an empty list without waiting ten seconds.

@@ -40,7 +40,8 @@
             // array reference. Its loop ends once Value is a different array instance.
             PreviousValue = Value;
             Value = args.Characteristic.Value;
-            // Every notification is queued. Only WaitForUpdatePacketized drains this queue.
+            // Every notification is queued. Only WaitForUpdatePacketized and ClearPendingUpdates
+            // drain this queue.
             _updates.Enqueue(Value);
             OnNotifyUpdate(this, Value);
         }
@@ -66,6 +67,17 @@
             }
         }
         /// <summary>
+        /// Discards every queued notification payload and returns how many were dropped. Value
+        /// and PreviousValue are left as they are.
+        /// </summary>
+        public int ClearPendingUpdates()
+        {
+            int discarded = 0;
+            while (_updates.TryDequeue(out _))
+                discarded++;
+            return discarded;
+        }
+        /// <summary>
         /// Polls every 100 ms until Value changes. With the default 5000 ms that is at most 50
         /// polls. On timeout the unchanged Value is returned, which may still be the initial empty
         /// array.
@@ -86,7 +98,9 @@
         /// <summary>
         /// Collects one start packet, then mid packets, then one end packet, each identified by the
         /// byte at byteFlagIndex. One timeout, measured from the call, covers both phases. On
-        /// timeout the partial list is returned.
+        /// timeout the partial list is returned. Payloads queued before the call are consumed
+        /// first, so packets left from an earlier exchange can be returned. Call
+        /// ClearPendingUpdates before writing the request, or use WriteAndWaitForUpdatePacketized.
         /// </summary>
         public async Task<List<byte[]>> WaitForUpdatePacketized(int byteFlagIndex, byte startByte, byte midByte, byte endByte, int timeoutInSeconds = 10)
         {
@@ -153,5 +167,20 @@
             if (InnerCharacteristic.CanWrite)
                 await InnerCharacteristic.WriteAsync(bytes);
         }
+        /// <summary>
+        /// Discards queued payloads, writes the request and then collects the packetized reply.
+        /// Clearing before the write keeps stale packets out of the reply without dropping a
+        /// reply that arrives quickly. Returns an empty list at once when the characteristic
+        /// cannot be written.
+        /// </summary>
+        public async Task<List<byte[]>> WriteAndWaitForUpdatePacketized(byte[] bytes, int byteFlagIndex, byte startByte, byte midByte, byte endByte, int timeoutInSeconds = 10)
+        {
+            if (!InnerCharacteristic.CanWrite)
+                return [];
+
+            ClearPendingUpdates();
+            await Write(bytes);
+            return await WaitForUpdatePacketized(byteFlagIndex, startByte, midByte, endByte, timeoutInSeconds);
+        }
     }
 }
